Mouse listeners on a display object can be added and removed one at a time, but there is no way to ask what is registered. Code that wants to know whether a button already has a "mouseDown" handler, or whether a press on a child would reach a handler on one of its parents, has to build the whole bubbled list through the GetAll…Event methods just to test its length. Clearing a button also means holding on to every Callback that was ever added. Please add Flash-style hasEventListener and willTrigger queries, plus a removeAllEventListeners for one type or all types. Existing add/remove behaviour must stay as it is.

The object keeps four private listener arrays, `_mouseDown`, `_mouseUp`, `_mouseOver` and `_mouseOut`, chosen by the private `GetListeners(type)`, which throws `ArgumentException("Unknown mouse event " + type)` for any other string. `addEventListener` pushes into the chosen array and sets `hasMouseEvent`. `removeEventListener` removes one Callback through `Utils.RemoveFromArray` and then recounts all four lengths to recompute `hasMouseEvent`. Reading the listeners from outside is only possible through `GetAllMouseDownEvent` and its siblings, which walk the parent chain and copy every listener into a fresh Array, because Flash mouse events bubble.

That leaves three gaps that follow directly from the API. First, there is no cheap question "does this object itself listen for X": `hasMouseEvent` covers any of the four types at once, and the GetAll methods mix in the parents' listeners. Second, there is no cheap question "would an X on this object reach anyone", except by allocating the bubbled copy and checking `length`. Third, removal needs the exact Callback reference, so a caller that registered anonymous `new Callback(...)` instances, as tests do when wiring a button's "mouseDown", cannot clear them without keeping the references around.

Flash itself answers the first two with `hasEventListener` and `willTrigger`, and since this class already copies Flash naming (`addEventListener`, lower-case property names, the "mouseDown" strings), I mirror those names and meanings: `hasEventListener(type)` looks at this object's own list only, and `willTrigger(type)` follows the same chain as `GetAllEvent`, from this object up through each `parent`. Flash has no bulk removal, so `removeAllEventListeners` is my own addition, named in the same style, with one overload taking a type and one taking nothing that clears all four lists.

For the queries I want an unknown type to answer false rather than throw, as Flash's `hasEventListener` does for any string nobody listens to. That means I need a lookup that does not throw. I split `GetListeners` into a private `FindListeners`, which holds the existing switch and returns null for anything else, and `GetListeners`, which calls it and throws the very same `ArgumentException` with the same message when it gets null. `addEventListener`, `removeEventListener` and `GetAllEvent` keep calling `GetListeners`, so their behaviour, including the exception text, does not change.

The bulk removal with a type is different: there I keep the throwing behaviour, because it is a mutating call alongside `addEventListener` and `removeEventListener`, and silently ignoring a misspelt "mousedown" there would hide a bug in the same way the existing throw is meant to catch. To clear one list I replace the field with a `new Array()` inside a private `ClearListeners` switch. I considered emptying the existing Array in place, but that would need an Array method this file does not use yet; replacing the field is plain assignment. It is also safe against dispatch: `GetAllEvent` copies the listeners into its own Array, so a callback that clears listeners while `ColliderListener` is iterating the copy does not disturb that iteration.

The recount that `removeEventListener` does inline is now needed by the per-type clear as well, so it moves into a private `UpdateHasMouseEvent`, carrying its comment about one type keeping the flag while another still has listeners. The no-argument overload clears everything, so it simply sets `hasMouseEvent` to false after replacing all four arrays. The summary on `hasMouseEvent` names the methods that keep it current, so it has to mention `removeAllEventListeners` too, and the comment in `GetListeners` about which calls throw gains the note that `ClearListeners` throws the same way.

An example with the present code: a button with one "mouseDown" Callback and one "mouseOver" Callback. To drop the press handler a caller must pass the identical Callback to `removeEventListener`; if it only has a fresh `new Callback(...)`, `Utils.RemoveFromArray` probably finds nothing and the handler stays. With the new code `removeAllEventListeners("mouseDown")` leaves `_mouseDown` empty, `_mouseOver` still has length 1, so `UpdateHasMouseEvent` keeps `hasMouseEvent` true and the renderer's check of `hasMouseEvent && mouseEnabled` still treats the button as interactive for hover.

A second example: a child with no listeners inside a container that has one "mouseUp" listener. Today `child.GetAllMouseUpEvent().length` is 1, found by allocating a new Array and copying. With the new code `child.hasEventListener("mouseUp")` is false, because only the child's own list counts, while `child.willTrigger("mouseUp")` is true after one step up the chain and allocates nothing. `child.hasEventListener("click")` and `child.willTrigger("click")` are both false instead of throwing.

In `willTrigger` the unknown-type case deserves care: `FindListeners` returns null for that type on every object in the chain, since the switch is the same for all of them, so I return false as soon as it yields null rather than stepping further. For a known type the loop returns true at the first non-empty list and false after passing the root, whose `parent` is null.

Neither query looks at `mouseEnabled` or `visible`. That matches Flash, where `willTrigger` reports registration rather than whether input is currently accepted, and it keeps the queries about the listener lists alone; the renderer already combines `hasMouseEvent` with `mouseEnabled` on its own. I say so in the doc comments so nobody assumes otherwise.

All new public members are virtual, like the class's other public methods and properties, so subclasses such as `ShapeObject` can override them. Nothing existing is renamed: `hasMouseEvent` stays a public field, `GetListeners` keeps its name and signature, and the GetAll methods keep their order of own listeners first, then each parent's. The lists are private and not part of any stored format, so replacing the Array instances affects no saved data.

A test should pin down: `hasEventListener` true after adding a "mouseDown" listener and false again after `removeAllEventListeners("mouseDown")`; `hasMouseEvent` staying true after clearing one type while another has a listener, and becoming false after the no-argument overload; `willTrigger` true on a child whose parent listens and false when nobody in the chain does; both queries returning false for "click"; and `removeAllEventListeners("click")` throwing `ArgumentException` with the same message as `addEventListener("click", ...)`.

I also check that `removeEventListener` still behaves exactly as before: it still calls `GetListeners`, so an unknown type throws, and `UpdateHasMouseEvent` computes the same sum of four lengths compared with zero that the inline line computed.

@@ -9,8 +9,8 @@
 	public bool visible = true;
 	public bool mouseEnabled = true;
 	/// <summary>
-	/// True while any mouse listener is set. addEventListener and removeEventListener keep it up to
-	/// date.
+	/// True while any mouse listener is set. addEventListener, removeEventListener and
+	/// removeAllEventListeners keep it up to date.
 	/// </summary>
 	public bool hasMouseEvent;
 	public bool startTextFieldBatch;
@@ -124,12 +124,50 @@
 	public virtual void removeEventListener(string type, Callback listener)
 	{
 		Utils.RemoveFromArray(GetListeners(type), listener);
-		// Recounts all four lists, so removing the last listener of one type keeps the flag while
-		// another type still has listeners.
-		hasMouseEvent = _mouseDown.length + _mouseUp.length + _mouseOver.length + _mouseOut.length > 0;
+		UpdateHasMouseEvent();
+	}
+
+	/// <summary>
+	/// Drops every listener of one type at once, without needing the Callbacks that were added.
+	/// The type follows addEventListener, so an unknown type throws.
+	/// </summary>
+	public virtual void removeAllEventListeners(string type)
+	{
+		ClearListeners(type);
+		UpdateHasMouseEvent();
+	}
+
+	// Drops the listeners of all four types; hasMouseEvent becomes false.
+	public virtual void removeAllEventListeners()
+	{
+		_mouseDown = new Array();
+		_mouseUp = new Array();
+		_mouseOver = new Array();
+		_mouseOut = new Array();
+		hasMouseEvent = false;
+	}
+
+	/// <summary>
+	/// True if this object itself has a listener of the given type. Listeners on parents do not
+	/// count (see willTrigger), and mouseEnabled is not looked at. Unlike addEventListener, an
+	/// unknown type gives false instead of throwing.
+	/// </summary>
+	public virtual bool hasEventListener(string type)
+	{
+		Array own = FindListeners(type);
+		return own != null && own.length > 0;
 	}
 
 	private Array GetListeners(string type)
+	{
+		Array listeners = FindListeners(type);
+		// Any other type throws, in both add and remove; ClearListeners throws the same way.
+		if (listeners == null) throw new ArgumentException("Unknown mouse event " + type);
+		return listeners;
+	}
+
+	// The listener list of a type, or null for a type that is not one of the four.
+	private Array FindListeners(string type)
 	{
 		switch (type) {
 			case "mouseDown": return _mouseDown;
@@ -137,8 +175,25 @@
 			case "mouseOver": return _mouseOver;
 			case "mouseOut": return _mouseOut;
 		}
-		// Any other type throws, in both add and remove.
+		return null;
+	}
+
+	private void ClearListeners(string type)
+	{
+		switch (type) {
+			case "mouseDown": _mouseDown = new Array(); return;
+			case "mouseUp": _mouseUp = new Array(); return;
+			case "mouseOver": _mouseOver = new Array(); return;
+			case "mouseOut": _mouseOut = new Array(); return;
+		}
 		throw new ArgumentException("Unknown mouse event " + type);
+	}
+
+	// Recounts all four lists, so removing the last listener of one type keeps the flag while
+	// another type still has listeners.
+	private void UpdateHasMouseEvent()
+	{
+		hasMouseEvent = _mouseDown.length + _mouseUp.length + _mouseOver.length + _mouseOut.length > 0;
 	}
 
 	// The listeners of this object and of its parents (Flash's mouse events bubble up).
@@ -172,4 +227,19 @@
 	{
 		return GetAllEvent("mouseOut");
 	}
+
+	/// <summary>
+	/// True if a mouse event of the given type on this object would reach any listener: its own or
+	/// one of its parents', the same chain GetAllEvent collects, but without copying the listeners.
+	/// mouseEnabled is not looked at. An unknown type gives false.
+	/// </summary>
+	public virtual bool willTrigger(string type)
+	{
+		for (DisplayObject o = this; o != null; o = o.parent) {
+			Array own = o.FindListeners(type);
+			if (own == null) return false;
+			if (own.length > 0) return true;
+		}
+		return false;
+	}
 }
